Saving and restoring the PLC parameter ranges is written out twice in each direction. Reading has one loop for the five blocks from DW5200 and a near-identical one for the ten blocks from DW11000. Writing back repeats the pattern. The four loops differ only in start address and block count, so any fix to the line format, keys or progress reporting must be made in four places and kept in step by hand. I want each direction to use one block routine. The file contents, keys, addresses, write order, progress ranges and messages must stay exactly as they are.

Today ReadPlcData creates one IniFile and declares sAddr and sData. It then runs two passes. The first calls ProgressStart(500) and walks five blocks. For each block it builds a line of 100 values from WordRead on DW5200 + i*100 + j, with a comma before every value except the first. It stores that line under the key DW5200 + i*100 in section "PLC DATA" of PlcData.plc. The second pass calls ProgressStart(1000) and does the same thing for ten blocks starting at DW11000. Apart from the start address and the block count, the two loop bodies are the same statement for statement, including the ProgressValue(i * 100 + j) call and the ini.Write arguments.

WritePlcData mirrors this. After the password dialog it creates an IniFile and calls ProgressStart(500). It reads the line stored under DW5200 + i*100 for five blocks and skips the block if the line is empty. Otherwise it writes each comma-separated entry, converted with clsCommon.ToInt, to DW5200 + i*100 + j. Then it calls ProgressStart(1000) and repeats all of that for ten blocks from DW11000. Again the only differences are the base address and the count. The second write loop also ends with oddly indented closing braces, a sign that it was pasted and adjusted by hand.

The cause is simple. Both directions were written range by range instead of block by block. The 100-word width, the key format, the separator and the file name and section each appear twice in each method. A maintainer who changes one of them, or adds a third range, must find and change every copy. If one copy is missed, the file will no longer round-trip and nothing will report it.

The fix is two private helpers in the form, one for each direction. ReadPlcBlocks takes the IniFile, a start address and a block count, and does exactly what one read pass does now. WritePlcBlocks takes the same arguments and does what one write pass does. ReadPlcData then becomes the wait cursor, two calls (5200 with 5 blocks and 11000 with 10 blocks), and its existing ProgressEnd, cursor reset and completion message. WritePlcData keeps its password dialog, its IniFile, its cursor handling, its ProgressEnd and its message, with the two calls in between.

Each helper calls ProgressStart itself with iBlockCnt * 100. That gives 500 for the DW5200 range and 1000 for the DW11000 range, the same values as now, so the progress display behaves as before. ProgressValue still receives i * 100 + j counted from the start of the range. ProgressEnd stays in the public methods, after both calls, exactly where it is now.

I considered a different shape: one loop inside each public method over a small table of start/count pairs. That would also remove the copies. But it leaves the per-block logic inside the public methods. It also makes the two directions harder to compare side by side than two short helpers with matching signatures. With the helpers, the two public methods read as the same list of ranges. Anyone adding or changing a range sees at once that both lists must agree.

I pass the existing IniFile into the helpers rather than letting each helper create its own. Today each operation uses one IniFile instance for all its reads or writes. Keeping that avoids any question about what the IniFile constructor does. The public methods keep their local ini and lose only the now-unused sAddr and sData, which move into the helpers.

In the write helper I also split the line once per block and keep the array. Today the loop condition calls sData.Split(',') on every iteration, and the body splits again to index entry j. So a 100-entry line is split about two hundred times to give the same array each time. Splitting once gives the same entries in the same order. The loop bound is the same Length, and each write receives the same converted value. The number of consecutive words written still depends on how many entries the line has.

Here are two worked examples. Suppose the DW5200 key holds "1,2,3". Today the first write pass writes 1 to DW5200, 2 to DW5201 and 3 to DW5202, with progress values 0, 1 and 2. With the helper called as WritePlcBlocks(ini, 5200, 5), block 0 gives sValues {"1","2","3"}, and the same three writes happen in the same order with the same progress values. For reading, suppose the second pass is at i = 3, j = 5. Today the code reads DW11305 and reports progress 305. With ReadPlcBlocks(ini, 11000, 10), the address is 11000 + 3*100 + 5 = 11305 and the progress value is again 305. The line is stored under DW11300, as before.

Error behaviour has to stay the same, and it does. ReadPlcData catches nothing, and neither will ReadPlcBlocks. A failing WordRead therefore still propagates out through ReadPlcData to the caller. From timer1_Tick that is the inner catch, which calls ProgressEnd, resets the cursor and shows the message. For writing, an ini.Read that returns null is not equal to "". Today that leads to a null-reference failure at the Split. The helper still compares with "" and then splits, so the same exception type appears at the same point. I do not add a guard there, because that would change behaviour this refactor should not touch.

The stored format must not move at all, because saved PlcData.plc files depend on it. The path "..\\INI\\", the file name, the section "PLC DATA", the "DW{0}" key format and the comma separator are all carried over unchanged into the helpers. The keys are still DW5200 to DW5600 and DW11000 to DW11900. The file header's description of the read and write behaviour stays true, so it needs no change.

The comments inside the old loops describe the address arithmetic with concrete examples, the comma placement, the keys that the write side reads back, and the empty-line skip. I move that information into the helpers, rephrased in terms of iStartAddr and the block index. The worked examples still hold: start 5200 with block 2 gives key DW5400, and start 11000 with i = 4 and j = 12 writes DW11412. The comments that described the 500 and 1000 progress ranges in each public method are replaced by a short note at the two calls, so no comment still claims a ProgressStart call in a method that no longer contains one.

None of the names the rest of the program uses change. Program creates frmHMI and calls ResetTagAddr and TripMessage_1, and neither is touched. ReadPlcData and WritePlcData stay public with the same signatures, and the menu handler and timer keep calling them as they do now. The new helpers are private.

A test should pin down the round trip against a fake ENet. Reading should produce exactly fifteen keys, each with 100 comma-separated values from the expected addresses. It should call ProgressStart with 500 and then 1000, followed by one ProgressEnd. Writing a file with a short line for one block and an empty value for another should write only the listed entries, to consecutive addresses from that block's base, and skip the empty block entirely. The write order and the progress values should match what the current code produces for the same file.

@@ -300,64 +300,13 @@
                         // them in PlcData.plc. It catches nothing itself, so exceptions go to the
                         // caller; from timer1_Tick that is the inner catch.
                         IniFile ini = new IniFile();
-                        string sAddr = "";
-                        string sData = "";
 
              Cursor.Current = Cursors.WaitCursor;
 
-                        // The range of 500 matches the 5 × 100 words of the first pass, where
-                        // ProgressValue receives i*100+j from 0 to 499.
-                        Program._LOG_MESS.ProgressStart(500);
-
-                        for (int i = 0; i < 5; i++)
-                        {
-                           sData = "";
-
-                           for (int j = 0; j < 100; j++)
-                            {
-
-                                // A comma goes before every value except the first, so each line
-                                // holds 100 values separated by 99 commas.
-                                if (j != 0) { sData += ","; }
-
-                                //이곳에서 PLC 에서 데이타를 Read 하여 저장하면됨.
-                                sAddr = string.Format("DW{0}", 5200 + i * 100 + j);
-                                // The address is 5200 + i*100 + j, so i = 2 and j = 7 reads
-                                // DW5407.
-                                sData += Program._ENet.WordRead(sAddr).ToString();
-
-                                Program._LOG_MESS.ProgressValue(i * 100 + j);
-
-                            }
-                           // Each line is keyed by its block's first address, for example DW5400
-                           // for i = 2. These are the keys that WritePlcData reads back.
-                           sAddr = string.Format("DW{0}", 5200 + i * 100);
-                           ini.Write("..\\INI\\", "PlcData.plc", "PLC DATA", sAddr, sData);
-                        }
-
-                        // Restarts the progress display with range 1000 for the ten blocks DW11000
-                        // to DW11999, keyed DW11000 up to DW11900.
-                        Program._LOG_MESS.ProgressStart(1000);
-                        for (int i = 0; i < 10; i++)
-                        {
-                            sData = "";
-
-                            for (int j = 0; j < 100; j++)
-                            {
-                                if (j != 0) { sData += ","; }
-
-                                //이곳에서 PLC 에서 데이타를 Read 하여 저장하면됨.
-                                sAddr = string.Format("DW{0}", 11000 + i * 100 + j);
-                                // The address is 11000 + i*100 + j, so i = 3 and j = 5 reads
-                                // DW11305.
-                                sData += Program._ENet.WordRead(sAddr).ToString();
-
-                                Program._LOG_MESS.ProgressValue(i * 100 + j);
-
-                            }
-                            sAddr = string.Format("DW{0}", 11000 + i * 100);
-                            ini.Write("..\\INI\\", "PlcData.plc", "PLC DATA", sAddr, sData);
-                        }
+                        // Five blocks DW5200 to DW5699 with progress range 500, then ten blocks
+                        // DW11000 to DW11999 with progress range 1000, keyed DW11000 up to DW11900.
+                        ReadPlcBlocks(ini, 5200, 5);
+                        ReadPlcBlocks(ini, 11000, 10);
 
                         // The progress display and cursor are reset only on this success path;
                         // after an exception the caller's catch resets them.
@@ -368,6 +317,43 @@
             
         }
 
+        //*********************************************************************
+        //PLC 데이타 블록 읽기
+        //*********************************************************************
+        private void ReadPlcBlocks(IniFile ini, int iStartAddr, int iBlockCnt)
+        {
+            // Reads iBlockCnt blocks of 100 words from iStartAddr and stores each block as one line
+            // keyed by its first address. For example, start 5200 and i = 2 read DW5400 to DW5499
+            // under the key DW5400. Exceptions go to the caller.
+            string sAddr = "";
+            string sData = "";
+
+            // The range covers every word of the pass; ProgressValue receives i*100+j.
+            Program._LOG_MESS.ProgressStart(iBlockCnt * 100);
+
+            for (int i = 0; i < iBlockCnt; i++)
+            {
+                sData = "";
+
+                for (int j = 0; j < 100; j++)
+                {
+                    // A comma goes before every value except the first, so each line holds 100
+                    // values separated by 99 commas.
+                    if (j != 0) { sData += ","; }
+
+                    //이곳에서 PLC 에서 데이타를 Read 하여 저장하면됨.
+                    sAddr = string.Format("DW{0}", iStartAddr + i * 100 + j);
+                    sData += Program._ENet.WordRead(sAddr).ToString();
+
+                    Program._LOG_MESS.ProgressValue(i * 100 + j);
+                }
+
+                // These are the keys that WritePlcBlocks reads back.
+                sAddr = string.Format("DW{0}", iStartAddr + i * 100);
+                ini.Write("..\\INI\\", "PlcData.plc", "PLC DATA", sAddr, sData);
+            }
+        }
+
         public void WritePlcData()
         {
             // Any result other than OK from the password dialog returns before the file or the PLC
@@ -380,62 +366,52 @@
 
 
             IniFile ini = new IniFile();
+            Cursor.Current = Cursors.WaitCursor;
+
+            // Five blocks from DW5200 with progress range 500, then the ten keys DW11000 to
+            // DW11900 that ReadPlcData writes, with progress range 1000.
+            WritePlcBlocks(ini, 5200, 5);
+            WritePlcBlocks(ini, 11000, 10);
+
+            Program._LOG_MESS.ProgressEnd();
+            Cursor.Current = Cursors.Default;
+
+            MessageBox.Show("PLC 데이타 쓰기가 완료 되었습니다.", "Plc Write", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+        }
+
+        private void WritePlcBlocks(IniFile ini, int iStartAddr, int iBlockCnt)
+        {
+            // Writes back the lines that ReadPlcBlocks stored under each block's first address. An
+            // empty line skips the whole block. Otherwise the number of comma-separated entries
+            // decides how many consecutive words are written, so a three-value line for i = 0 at
+            // start 5200 writes DW5200 to DW5202. Each entry is converted with clsCommon.ToInt.
             string sAddr = "";
             string sData = "";
-
-            Cursor.Current = Cursors.WaitCursor;
-
-            Program._LOG_MESS.ProgressStart(500);
-
-            for (int i = 0; i < 5; i++)
-            {
-                sAddr = string.Format("DW{0}", 5200 + i * 100);
-                // Reads the line that ReadPlcData stored under this block's first address. An
-                // empty result skips the whole block.
+            string[] sValues;
+
+            Program._LOG_MESS.ProgressStart(iBlockCnt * 100);
+
+            for (int i = 0; i < iBlockCnt; i++)
+            {
+                sAddr = string.Format("DW{0}", iStartAddr + i * 100);
                 sData = ini.Read("..\\INI\\", "PlcData.plc", "PLC DATA", sAddr);
-                
+
                 if (sData != "")
                 {
-                    // The number of comma-separated entries decides how many consecutive words are
-                    // written. For example, a three-value line with i = 0 writes DW5200 to DW5202.
-                    // Each entry is converted with clsCommon.ToInt before the write.
-                    for (int j = 0; j < sData.Split(',').Length; j++)
+                    sValues = sData.Split(',');
+
+                    for (int j = 0; j < sValues.Length; j++)
                     {
-                        sAddr = string.Format("DW{0}", 5200 + i * 100 + j);
-                        Program._ENet.Write(sAddr, clsCommon.ToInt(sData.Split(',')[j]));
+                        // With start 11000, i = 4 and j = 12, entry 12 of the DW11400 line goes to
+                        // DW11412.
+                        sAddr = string.Format("DW{0}", iStartAddr + i * 100 + j);
+                        Program._ENet.Write(sAddr, clsCommon.ToInt(sValues[j]));
 
                         Program._LOG_MESS.ProgressValue(i * 100 + j);
                     }
                 }
-
-            }
-
-            // The second pass uses range 1000 and the ten keys DW11000 to DW11900 that ReadPlcData
-            // writes.
-            Program._LOG_MESS.ProgressStart(1000);
-            for (int i = 0; i < 10; i++)
-            {
-                sAddr = string.Format("DW{0}", 11000 + i * 100);
-                sData = ini.Read("..\\INI\\", "PlcData.plc", "PLC DATA", sAddr);
-
-                if (sData != "")
-                {
-                    for (int j = 0; j < sData.Split(',').Length; j++)
-                    {
-                        sAddr = string.Format("DW{0}", 11000 + i * 100 + j);
-                        // With i = 4 and j = 12, entry 12 of the DW11400 line goes to DW11412.
-                        Program._ENet.Write(sAddr, clsCommon.ToInt(sData.Split(',')[j]));
-
-                        Program._LOG_MESS.ProgressValue(i * 100 + j);
-            }
-        }
-            }
-
-            Program._LOG_MESS.ProgressEnd();
-            Cursor.Current = Cursors.Default;
-
-            MessageBox.Show("PLC 데이타 쓰기가 완료 되었습니다.", "Plc Write", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+            }
         }
 
 
